CalculateH10080 silently drops money when its inputs do not fit together. If the deductions in section 3 exceed 3_1_1, 3_1_5 becomes 0. If 3_1_5 is larger than the C7 total, the ratio 3_1_6 stops at 1. 5_1_7 and 1_2_9 also fall to 0 when they would be negative. A plain 0 or 1 then looks like an ordinary result.

After Calculate, callers should be able to read from CutOffAmounts how much was dropped for each of these four items, keyed by item name. All calculated values must stay exactly as they are, and a failed run must leave nothing to read.

The section 3 step subtracts 3_1_4 from 3_1_1 and passes the difference straight into Utility.NegativeToZero. The only thing that survives is the clamped value in 3_1_5. With 3_1_1 at 1000 and deductions of 800 and 400, the difference is -200, the field receives 0, and the 200 is gone. Someone checking the form sees the same 0 that an exact match of 1000 against 1000 gives.

The ratio 3_1_6 has the same flaw in another shape. Math.Min caps it at 1, so 3000 in 3_1_5 against a C7 total of 2000 gives 1, just as 2000 against 2000 does. The remaining 1000 has no row left to be set against, and nothing says so. A zero total is worse still: the ratio is 0 and the whole of 3_1_5 has nowhere to go.

5_1_7 and 1_2_9 repeat the first pattern. 5_1_7 is 5_1_4 less 5_1_5 and 5_1_6, and 1_2_9 is a long balance of eight items; both are clamped in the very expression that computes them. The cause is therefore common to all of them: the unclamped figure never exists outside the argument of a call, so nobody can compare it with what was stored.

The clamps themselves look deliberate, and the comment on 3_1_5 describes the zero as intended, so I do not want to change any result. What is needed is a side channel that says how much each limit removed. I keep that apart from D, because a new item name there probably needs a matching definition elsewhere in the program, and it could end up on the form or in saved data.

A dictionary from item name to amount suits this better than a list of messages. The item names are already how this code addresses its fields, so a screen can find the field to mark without parsing text. The amount matters as much as the name, since a difference of 1 and a difference of a million deserve different attention. Wording stays with whoever displays it.

For the three items that stop at zero I use one small private helper. It takes the item name and the unclamped amount, notes the positive size of a negative amount, and still returns the result of Utility.NegativeToZero. Keeping that call means the stored value comes from the same function as today. Repeating an if block at each of the three places would work too, but then the test and the clamp could drift apart.

The ratio needs its own treatment, because what is lost there is not a ratio but money. Recording 0.5 for a ratio of 1.5 would be of little use to a reader, so I record 3_1_5 minus 2_1_1 under the name 3_1_6. For 3000 against 2000 that is 1000. For 500 against 2000 the condition is false, the ratio is 0.25 and there is no entry. A zero total with 500 in 3_1_5 gives an entry of 500, which describes the situation correctly.

A negative C7 total is an odd input, but the condition has to cope with it. Any 3_1_5 is larger than a negative total, yet the division then gives a ratio that is zero or below and the cap at 1 never takes effect. Requiring the total to be at least zero keeps that case from being reported as a cap. It also means that 3_1_5 and 3_1_6 never both appear in one run: if 3_1_5 was clamped it is 0, and 0 cannot exceed a total that is zero or more.

Not every zero limit in this calculation deserves an entry. 4_1_2, 4_1_3 and 8_1_4 are also held at zero, but what they leave out can be read from another item, so listing them would report normal forms as suspicious. I state that in the comment on the property, because a later maintainer will otherwise wonder whether they were forgotten.

The life cycle of the amounts needs care. If the same object calculates twice, entries of the first run must not leak into the second. Calculate can also throw partway, and the catch block passes the exception on. So I empty the published dictionary at the very start, collect into a local one, and hand that over only after 1_1_11 is set. After a failure the caller reads an empty dictionary rather than half a story or the previous run's figures.

The property returns a fresh copy each time, so a caller who removes or adds entries cannot disturb what the next reader gets. At most four entries are involved, so the cost is negligible. I return a copy rather than a read-only wrapper because the wrapper type requires a newer framework version than this code may be built for, whereas a plain Dictionary works everywhere. The one new import is System.Collections.Generic.

For existing callers nothing is different unless they look. ICalculate stays as it is, so code that holds the calculator through that interface has to refer to the concrete class to read the new property. I accept that: extending the interface would force every other implementation to answer a question that only makes sense where limits like these exist. The long expression for 1_2_9 becomes a local balance with one item per line, the same operands in the same order, since wrapping the single line in another call would make it unreadable.

Tests should pin both sides. With 3_1_1 at 1000 and deductions of 800 and 400, 3_1_5 is still 0 and the entry for H10080_T_3_1_5 is 200; with 300 and 200, 3_1_5 is 500 and there is no entry. For section 5, a 5_1_4 of 500 with 400 and 300 taken off still gives 0 in 5_1_7, and now an entry of 200. A difference of exactly zero must produce no entry, because nothing was dropped.

Further tests should cover the ratio at a total of 2000 with 3_1_5 at 2000 and at 3000, where the stored ratio is 1 both times and only the second has an entry, of 1000. A zero total is worth its own case. Finally, I would run an inconsistent form followed by a consistent one on the same object and expect an empty dictionary, and do the same with a second run that throws, since a stale warning is the mistake most likely to mislead someone.

@@ -5,8 +5,12 @@
  * H100801 that applies that ratio, and then sections 5, 6, 4, 8, 1_2 and 1_1. Each later step
  * reads values written by earlier ones, so moving steps out of this order makes them read stale
  * values.
+ *
+ * Some items are limited to zero or to a ratio of 1. The amounts lost through those limits are not
+ * written into D; they can be read from CutOffAmounts after Calculate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -14,6 +18,45 @@
 {
     public class CalculateH10080 : ICalculate
     {
+        #region CutOffAmounts
+
+        // Replaced as a whole at the end of Calculate, so it never holds the amounts of a run that
+        // stopped halfway.
+        private Dictionary<string, decimal> cutOffAmounts = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Amounts that the last Calculate dropped because an item reached its limit, keyed by
+        /// item name. Items that stayed within their limit have no entry, and the dictionary is
+        /// empty before the first Calculate and after one that failed.
+        /// </summary>
+        /// <remarks>
+        /// H10080_T_3_1_5, H10080_T_5_1_7 and H10080_T_1_2_9: the size of the negative amount that
+        /// was replaced by 0.
+        /// H10080_T_3_1_6: the part of 3_1_5 that exceeds the C7 total in 2_1_1.
+        /// The zero limits of 4_1_2, 4_1_3 and 8_1_4 are not listed, because what they leave out
+        /// can still be read from 4_1_1, 8_1_4 and 4_1_3.
+        /// Every read returns a new copy, so changing it has no effect on this object.
+        /// </remarks>
+        public IDictionary<string, decimal> CutOffAmounts
+        {
+            get { return new Dictionary<string, decimal>(cutOffAmounts); }
+        }
+
+        /// <summary>
+        /// Limits the amount to zero and notes in cutOffs how much was dropped: -200 gives 0 and
+        /// an entry of 200, while 500 gives 500 and no entry.
+        /// </summary>
+        private static decimal CutOffBelowZero(Dictionary<string, decimal> cutOffs, string itemName, decimal amount)
+        {
+            if (amount < 0)
+            {
+                cutOffs[itemName] = -amount;
+            }
+            return Utility.NegativeToZero(amount);
+        }
+
+        #endregion
+
         #region ICalculate メンバ
 
         public string FormName
@@ -25,10 +68,15 @@
         {
             try
             {
+                // Emptied first, so that a failure further down does not leave the amounts of an
+                // earlier run behind.
+                cutOffAmounts = new Dictionary<string, decimal>();
+                var cutOffs = new Dictionary<string, decimal>();
+
                 D["H10080_T_3_1_4"].C = D["H10080_T_3_1_2"].C + D["H10080_T_3_1_3"].C;
                 // Clamped at zero, so 1000 - (300 + 200) gives 500, while 1000 - (800 + 400) gives
-                // 0 rather than -200.
-                D["H10080_T_3_1_5"].C = Utility.NegativeToZero(D["H10080_T_3_1_1"].C - D["H10080_T_3_1_4"].C);
+                // 0 rather than -200, and the 200 is noted in cutOffs.
+                D["H10080_T_3_1_5"].C = CutOffBelowZero(cutOffs, "H10080_T_3_1_5", D["H10080_T_3_1_1"].C - D["H10080_T_3_1_4"].C);
 
                 // Sum over zero rows gives DBNull rather than a number, so the row-count guard
                 // yields 0 instead of a failing decimal cast.
@@ -40,6 +88,13 @@
                 D["H10080_T_3_1_6"].C = D["H10080_T_2_1_1"].C == 0
                           ? 0
                           : Math.Min(1, Utility.RoundDown(D["H10080_T_3_1_5"].C / D["H10080_T_2_1_1"].C, -10));
+                // The part of 3_1_5 that no C7 can take up: 3000 against 2000 leaves 1000, and a
+                // zero total leaves all of 3_1_5. A negative total never reaches the cap of 1, so
+                // it is not noted.
+                if (D["H10080_T_2_1_1"].C >= 0 && D["H10080_T_3_1_5"].C > D["H10080_T_2_1_1"].C)
+                {
+                    cutOffs["H10080_T_3_1_6"] = D["H10080_T_3_1_5"].C - D["H10080_T_2_1_1"].C;
+                }
 
                 // Running totals for this loop; they are written to D only after the H100801 pass.
                 decimal H10080_T_7_1_1 = 0;
@@ -111,7 +166,7 @@
                 D["H10080_T_7_1_4"].C = H10080_T_7_1_4;
 
                 D["H10080_T_5_1_4"].C = D["H10080_T_5_1_1"].C + D["H10080_T_5_1_2"].C + D["H10080_T_5_1_3"].C;
-                D["H10080_T_5_1_7"].C = Utility.NegativeToZero(D["H10080_T_5_1_4"].C - D["H10080_T_5_1_5"].C - D["H10080_T_5_1_6"].C);
+                D["H10080_T_5_1_7"].C = CutOffBelowZero(cutOffs, "H10080_T_5_1_7", D["H10080_T_5_1_4"].C - D["H10080_T_5_1_5"].C - D["H10080_T_5_1_6"].C);
 
                 D["H10080_T_6_1_1"].C = D["H10080_T_7_1_4"].C;
                 // 1_2_7 is carried only when 6_1_1 is nonzero.
@@ -143,7 +198,15 @@
                 D["H10080_T_1_2_5"].C = D["H10080_T_4_1_3"].C;
                 D["H10080_T_1_2_6"].C = D["H10080_T_7_1_4"].C;
                 D["H10080_T_1_2_8"].C = D["H10080_T_8_1_7"].C;
-                D["H10080_T_1_2_9"].C = Utility.NegativeToZero(D["H10080_T_1_2_1"].C - D["H10080_T_1_2_2"].C - D["H10080_T_1_2_3"].C - D["H10080_T_1_2_4"].C - D["H10080_T_1_2_5"].C + D["H10080_T_1_2_6"].C + D["H10080_T_1_2_7"].C + D["H10080_T_1_2_8"].C);
+                var balance = D["H10080_T_1_2_1"].C
+                          - D["H10080_T_1_2_2"].C
+                          - D["H10080_T_1_2_3"].C
+                          - D["H10080_T_1_2_4"].C
+                          - D["H10080_T_1_2_5"].C
+                          + D["H10080_T_1_2_6"].C
+                          + D["H10080_T_1_2_7"].C
+                          + D["H10080_T_1_2_8"].C;
+                D["H10080_T_1_2_9"].C = CutOffBelowZero(cutOffs, "H10080_T_1_2_9", balance);
                 D["H10080_T_1_2_12"].C = D["H10080_T_1_2_9"].C + D["H10080_T_1_2_10"].C - D["H10080_T_1_2_11"].C;
 
 
@@ -158,6 +221,9 @@
                     D["H10080_T_1_1_9"].C = compareValue > D["H10080_T_1_1_8"].C ? D["H10080_T_1_1_6"].C : 0;
                     D["H10080_T_1_1_11"].C = Math.Min(D["H10080_T_1_1_9"].C, D["H10080_T_1_1_10"].C);
                 }
+
+                // Handed over only now that every step has succeeded.
+                cutOffAmounts = cutOffs;
             }
             catch (Exception ex)
             {
